When Converter.ChangeType fails, nothing records what failed. A malformed string such as "abc" for an int throws the framework's generic parse message, which names neither the text nor the target type. An unknown enum name throws in the same way. A value that System.Convert.ChangeType cannot handle just becomes null, with no trace anywhere. When an XML field suddenly converts to null or throws, there is nothing to tell which value and type were involved.

Each failure that ChangeType itself sees should leave a diagnostic with the value, its runtime type, the target type and the failure. Results and exception types must stay exactly as they are today.

ChangeType has three places where a conversion can fail on its own account. String input for one of the listed types goes to ConvertFromString, and its Parse exceptions propagate untouched. Enum targets go through Enum.Parse, which throws for an unknown name. Everything else falls to System.Convert.ChangeType inside a bare catch that returns null. None of these paths records anything. The framework messages such as FormatException's say only that the input was badly formatted and never carry the offending text or the type that was asked for. The null fallback is worse, because the failure simply disappears.

One caller converts node.InnerText from XML through ChangeType. This is the typical case: string input of unknown quality, a target type picked by reflection, and a caller far from the data. When such a conversion throws or yields null, the person debugging needs the text and the target type, and today neither survives.

The obvious alternative is to wrap each exception in a new one whose message carries the context. I rule that out. The tests assert FormatException for ChangeType("abc", typeof(int)) and ArgumentException for an unknown enum name, so the exception types are a contract. Instead I catch, report and rethrow with a bare throw. That keeps the original type and stack trace, and callers see exactly what they see now.

For the reporting channel, the file uses no logging library. System.Diagnostics.Trace is in the standard library and needs only a new using. Trace calls stay in release builds as long as TRACE is defined, which is probably the default configuration here. Without configured listeners the output goes to the default listener, which is cheap. Each failure is reported once through a single private helper, so the message format lives in one place. The message names the method, the value's text, the value's full runtime type name, the target type, and the exception's type name and message.

The helper has to be careful with the value's text. Converting it with ToString inside a catch block is risky. If a custom type's ToString throws, that new exception would replace the original one. In the fallback path it would even turn a null result into a thrown exception. So the helper wraps its own ToString call and substitutes a fixed placeholder when it fails, and the trace can never change what ChangeType returns or throws. The enum branch already calls value.ToString() inside its new try. If that throws, the exception is traced and rethrown as before. The helper's second ToString attempt is then caught by the guard.

The To* helpers also swallow every exception, and they produce the silent zeros, falses and DateTime.MinValue values the header comment describes. I deliberately leave them silent. They are public and may well be called directly, by code that relies on the default-on-failure behaviour as a cheap try-convert. Tracing there would spread across fourteen separate catch blocks and turn that deliberate use into noise. ChangeType cannot tell that ToByte(300) failed, since it only receives 0. So ChangeType(300, typeof(byte)) still returns 0 with no trace. I state this limit in the header comment so nobody expects otherwise.

The last line of ConvertFromString returns null for a type with no branch. It is marked unreachable because ChangeType only calls in for types in ConvertTypes. A comment earlier in ConvertFromString also warns that the branches are index-based. If ConvertTypes ever gains a type without a matching branch, every string conversion to that type quietly becomes null. I report that with Trace.TraceError before returning null. I do not use Debug.Fail, because in a test host a failed assertion can abort the process instead of producing a readable message. The return value stays null.

Two examples. Today ChangeType("abc", typeof(int)) throws a FormatException whose message mentions neither "abc" nor Int32. Afterwards it throws the same FormatException. Before that, it writes a warning saying Converter.ChangeType could not convert 'abc' (System.String) to System.Int32, followed by FormatException and its message. Today ChangeType(new object(), typeof(Guid)) returns null silently. Afterwards it still returns null, after a warning that 'System.Object' (System.Object) could not become System.Guid because of an InvalidCastException.

Several edge cases need checking. A null value never reaches any of these paths, because ChangeType returns null at the top, so the test assertion for null with an int target is unaffected. The helper still handles null defensively. Successful conversions such as "-3" to int, "1" to bool, "Green" or 1 to the Color enum, and 5 to string never enter a catch, so they produce no output and no extra cost beyond entering a try block. The strict-subclass pass-through for an Exception value is untouched.

Several comments become false or incomplete and need to change with the code. The header comment now has to mention the tracing and its scope. The comment above the string branch must say the exceptions are traced and rethrown, not merely that they propagate. The enum comment and the fallback comment need the same note. The unreachable-line comment must explain why the line now reports instead of returning null quietly.

A test should add a listener to Trace.Listeners that records messages. It should then check four things. ChangeType("abc", typeof(int)) still throws FormatException, and the recorded message contains 'abc' and System.Int32. ChangeType("Blue", typeof(Color)) still throws ArgumentException and leaves one message. ChangeType(new object(), typeof(Guid)) still returns null with one message. A value whose ToString throws, converted to Guid, still returns null rather than throwing. A further case should confirm that a successful conversion records nothing. The test must remove its listener afterwards so that other tests are not affected.

@@ -4,9 +4,13 @@
  * point. Strings are parsed with the target type's own Parse method, which throws on bad text,
  * while non-string values go through the To* helpers, which swallow every exception and return a
  * default value. A malformed string therefore raises an exception, but an unconvertible value of
- * another type silently becomes zero, false or DateTime.MinValue.
+ * another type silently becomes zero, false or DateTime.MinValue. Failures that ChangeType itself
+ * sees (string and enum parsing, and the System.Convert.ChangeType fallback) are reported through
+ * System.Diagnostics.Trace with the value, its type and the target type before the exception is
+ * rethrown or null is returned; the To* helpers still fail silently.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALLATIX.EIVS.CoreService.Utils
@@ -138,7 +142,12 @@
                 return DateTime.Parse(value);
             }
 
-            // ChangeType calls this only for types in ConvertTypes, so it never reaches this line.
+            // ChangeType calls this only for types in ConvertTypes, so it never reaches this line
+            // unless ConvertTypes gains a type without a branch above; report that instead of
+            // returning null unnoticed.
+            Trace.TraceError(
+                "Converter.ConvertFromString has no branch for target type {0}; returning null.",
+                type);
             return null;
         }
 
@@ -167,11 +176,20 @@
                 return value;
             }
 
-            // String input for a listed type goes to ConvertFromString, and its parse exceptions
-            // propagate out of ChangeType.
+            // String input for a listed type goes to ConvertFromString. Its parse exceptions are
+            // traced with the offending text and target type, then rethrown unchanged so callers
+            // still see FormatException or OverflowException.
             if (ConvertTypes.Contains(type) && valueType == typeof(string))
             {
-                return ConvertFromString(value as string, type);
+                try
+                {
+                    return ConvertFromString(value as string, type);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(value, type, ex);
+                    throw;
+                }
             }
 
             // Non-string input for listed types uses the helpers below: ChangeType(3.7,
@@ -233,22 +251,56 @@
                 return ToDateTime(value);
             }
             // Enum targets parse the value's text, so both a member name and a number such as 1
-            // work; Enum.Parse throws for an unknown name.
+            // work; Enum.Parse throws for an unknown name, which is traced and rethrown.
             if (type.BaseType == typeof(Enum))
             {
-                return Enum.Parse(type, value.ToString());
-            }
-
-            // Other targets go to System.Convert.ChangeType, and any exception it throws becomes
-            // null, as for an int value with a Guid target.
+                try
+                {
+                    return Enum.Parse(type, value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(value, type, ex);
+                    throw;
+                }
+            }
+
+            // Other targets go to System.Convert.ChangeType, and any exception it throws is traced
+            // and then becomes null, as for an int value with a Guid target.
             try
             {
                 return System.Convert.ChangeType(value, type);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure(value, type, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 记录转换失败的值、值类型、目标类型和异常信息。
+        /// </summary>
+        private static void TraceConversionFailure(object value, Type type, Exception ex)
+        {
+            string text;
+            try
+            {
+                // A value whose ToString throws must not replace the original failure.
+                text = value == null ? "null" : value.ToString();
+            }
+            catch
+            {
+                text = "<ToString failed>";
+            }
+
+            Trace.TraceWarning(
+                "Converter.ChangeType could not convert '{0}' ({1}) to {2}: {3}: {4}",
+                text,
+                value == null ? "null" : value.GetType().FullName,
+                type,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         #region 系列操作
